The match result and station log endpoints release a data service wrapper only after its value has been copied successfully. If a wrapper holds an unexpected value, or the copy throws, that wrapper is never disposed, and in the actions that return several rows neither are the wrappers after it. Whatever those wrappers hold then stays held after the request ends. Every wrapper the service hands over should be released whether or not copying succeeds. Responses must stay as they are: rows copied before a failure are still returned, and rows after it are still left out.

In all four actions that copy view items, the Dispose call is simply the last statement of the straight path. In GetResultsByRALVIDORMatchId it follows the cast and Clone; in GetResultsByTeamNumber, GetResults and GetLog it closes the loop body, after the cast, Clone and results.Add. The catch that follows knows nothing about the wrapper. So any exception between receiving a wrapper and reaching Dispose leaves that wrapper unreleased, and the actions treat that path as an expected one: the comment in the single-match action describes the InvalidCastException from a Value of another type.

The loops have a second, larger gap. The catch sits outside the foreach, so the first failure ends the iteration altogether. The service has already handed over the sequence, and everything behind the failing element is dropped without being released. One bad row near the start of a long list therefore leaks almost the whole list, not just one wrapper.

Take a team lookup that yields wrappers A, B and C, where B's Value is not a FieldServerWebMatchViewItem. Today A is cloned, added and disposed; the cast on B throws; control leaves the loop. Only A is disposed, results holds one item, and B and C are abandoned. With the new code results still holds just A's clone and the InvalidCastException still reaches the same catch, but B is released as the exception leaves its inner block and C is released on the way out of the helper.

For the single-match action a plain try/finally is enough. Clone runs inside the try and Dispose in the finally, so the copy still comes before the release. If Value has the wrong type, result is never assigned and remains null, exactly as the neighbouring comment says, but the wrapper is now disposed before the outer catch takes over. If Dispose itself throws after a good copy, result has already been assigned, which is also how it works today.

For the loops, a try/finally inside each foreach body would be the smallest step, but it only covers the failing wrapper and leaves C in the example above untouched. Running a second foreach over datas from an outer finally would reach C, but it would dispose A twice, and if the service returns a lazy sequence it would probably repeat the query and produce fresh wrappers instead of releasing the old ones. I want one pass over the sequence that changes its purpose from copying to draining once something fails. That is why the shared CopyAndRelease method works on the enumerator directly: the outer finally continues from wherever the copying stopped.

I put this in one private static method because three loops need it, and the nesting is too easy to get subtly wrong in three copies. It takes the copy and release steps as delegates, so each action keeps its own cast, Clone and Dispose calls, and I need not assume that the wrapper type implements IDisposable; the present lines only prove that it has a Dispose method. The type arguments follow from datas and results. This does rely on datas being a generic sequence, which it almost certainly is, since the loops read Value from a var element.

Catching and skipping the bad row, then copying the rest, is tempting because the caller would get more data. I am not doing that. It would change what the endpoints answer, and a list with a silent hole in the middle is arguably worse than one that stops. After a failure the helper only releases and never calls copy again.

Some edges are worth checking. On the normal path the draining loop calls MoveNext once more after the end, which returns false for a conforming enumerator, so nothing is released twice. A null element makes copy throw a NullReferenceException and release throw another; the exception type is the same as now, and the elements behind it are still released. A null datas fails before any work, as the foreach does. If the sequence is lazy, a failure now means the remaining elements are still produced so that they can be released, a modest cost on a path that should be rare.

One limit remains: if a release throws while draining, the draining stops there and that exception replaces the earlier one. Swallowing release errors to go further would hide a fault in the wrapper itself, so I accept that.

A test should give the controller a factory whose service returns three wrappers that count their Dispose calls, the middle one holding a wrong Value. It should pin down that each count is exactly one and that the response contains only the first item, for all three list actions. A run with three good wrappers should give three items and again one Dispose each. For the single-match action, a wrong Value should give null and one Dispose.

@@ -49,10 +49,16 @@
                 // If Value holds another type, the cast throws InvalidCastException; a null data
                 // or Value throws before Clone. Either way control lands in the catch below and
                 // the result stays null.
-                result = ((FieldServerWebMatchViewItem)data.Value).Clone();
-                // Dispose runs only after Clone, so the copy is made before the wrapper is
-                // released.
-                data.Dispose();
+                try
+                {
+                    result = ((FieldServerWebMatchViewItem)data.Value).Clone();
+                }
+                finally
+                {
+                    // Dispose runs after Clone, so the copy is made before the wrapper is
+                    // released, and it also runs when the cast or Clone throws.
+                    data.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -72,14 +78,9 @@
             try
             {
                 var datas = dataServiceFactory(fieldType, primaryFieldUri, Request).GetResultsByTeamNumber(teamNumberParam);
-                foreach (var data in datas)
-                {
-                    // The same cast, clone and dispose order as the single-match action, applied
-                    // to each wrapper in turn.
-                    FieldServerWebMatchViewItem item = ((FieldServerWebMatchViewItem)data.Value).Clone();
-                    results.Add(item);
-                    data.Dispose();
-                }
+                // The same cast, clone and dispose order as the single-match action, applied to
+                // each wrapper in turn.
+                CopyAndRelease(datas, data => ((FieldServerWebMatchViewItem)data.Value).Clone(), data => data.Dispose(), results);
             }
             catch (Exception ex)
             {
@@ -99,12 +100,7 @@
             {
                 // The level from the URL selects which matches the service returns.
                 var datas = dataServiceFactory(fieldType, primaryFieldUri, Request).GetResults(levelParam);
-                foreach (var data in datas)
-                {
-                    FieldServerWebMatchViewItem item = ((FieldServerWebMatchViewItem)data.Value).Clone();
-                    results.Add(item);
-                    data.Dispose();
-                }
+                CopyAndRelease(datas, data => ((FieldServerWebMatchViewItem)data.Value).Clone(), data => data.Dispose(), results);
             }
             catch (Exception ex)
             {
@@ -123,12 +119,7 @@
                 // Log rows are selected by match, alliance and station, all three taken from the
                 // URL.
                 var datas = dataServiceFactory(fieldType, primaryFieldUri, Request).GetLog(matchIdParam, allianceParam, stationParam);
-                foreach (var data in datas)
-                {
-                    FieldServerWebMatchShowLogViewItem item = ((FieldServerWebMatchShowLogViewItem)data.Value).Clone();
-                    results.Add(item);
-                    data.Dispose();
-                }
+                CopyAndRelease(datas, data => ((FieldServerWebMatchShowLogViewItem)data.Value).Clone(), data => data.Dispose(), results);
             }
             catch (Exception ex)
             {
@@ -150,6 +141,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds a copy of each wrapper's value to the results and releases every wrapper. The
+        /// first failure ends the copying and reaches the caller once the rest are released.
+        /// </summary>
+        private static void CopyAndRelease<TData, TItem>(IEnumerable<TData> datas, Func<TData, TItem> copy, Action<TData> release, List<TItem> results)
+        {
+            using (IEnumerator<TData> source = datas.GetEnumerator())
+            {
+                try
+                {
+                    while (source.MoveNext())
+                    {
+                        try
+                        {
+                            results.Add(copy(source.Current));
+                        }
+                        finally
+                        {
+                            release(source.Current);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Finds nothing left unless the loop above was cut short by an exception.
+                    while (source.MoveNext())
+                    {
+                        release(source.Current);
+                    }
+                }
+            }
+        }
+
         #region Post
 
 
